The leaderboard timer shows its remaining time in the same plain look from the first day to the last minute, so players get no cue that a leaderboard is about to reset and that this is their final chance to climb.

Let designers set, per timer in the inspector, how close to the reset the timer counts as ending soon. From then on the label should take a chosen colour and, if one is assigned, an extra object should appear. A timer opened inside that window should look that way immediately. Timers without this set up must look as they do now.

The view has one visual state. Its step handler writes `instance.GetCurrentStepAsText (true)` into `text.text` and does nothing else, so a reset that is days away and one that is minutes away differ only in the characters on the label. With `periodsDisplayCount` set to 2 the label is also compact, which makes it easy to skim past. The information a player needs is there, but nothing in the presentation says that it now matters.

This view is the right home for the cue. It already reads `GetSecondsUntilReset()` for the current leaderboard type, it owns the label, and it hears about every step. Two modals, the solitaire one and the tower one, each hold a public `LeaderboardTimerView timer` field, so putting the behaviour in either modal would mean doing it twice. The class name and its existing members stay as they are, so those fields keep compiling.

The settings belong in the inspector, because how early to warn is a design decision and may well differ between the two modals. I want three public fields: a window in seconds, a colour, and an optional game object such as a badge. The window defaults to 0, and 0 or less means off. Timers that already exist in scenes or prefabs probably have no stored value for it, so they pick up 0 and keep their present look.

The central question is how to know the time left at a given step. The handler receives a `SmarterCountdown`, but the only thing this code asks of it there is the formatted text. Parsing that text back into seconds would be fragile, since it holds only two periods and is presumably localised. I also don't want to assume that the countdown has a property for the remaining seconds. Asking the rank for `GetSecondsUntilReset()` again at each step is tempting, but whether that value is live or fixed when the rank arrived would have to be checked first.

So the view keeps two facts of its own: the number of seconds it handed to the countdown, and the UTC moment at which it read them. Time left is the first minus the elapsed time since the second. I prefer this to computing an end date with `AddSeconds`, because `DateTime` throws when the result is out of range, and a very large seconds value should not start to fail in a timer that doesn't even use the new option. Subtracting in `double` has no such problem.

For the clock, `Time.time` follows the time scale, and the engine's real-time counter may not advance on every device while the app is suspended. A player who leaves the game on this screen and returns an hour later should see the warning, so wall-clock UTC suits better. Its weakness is that a player can change the device clock. That affects only a colour and a badge, never the label text or the reset itself, so I accept it.

The check runs in two places. At each step it runs right after the text is written, so label and colour change together. It also runs once just before `StartCount`, which covers a view opened when the reset is already near: I don't want to rely on the countdown raising a step immediately. If `StartCount` does raise one synchronously, the second check finds the state already set and returns.

The transition goes one way. Once the view is ending soon it stays so, because the time left on a single countdown only falls and the reset doesn't move away again. That removes any need to remember the label's normal colour, and a clock that is set back cannot make the label flicker between two looks. A boolean records that the switch has happened, so the colour and the badge are assigned once rather than on every step.

The badge needs care at the beginning. It may be saved as active in the prefab, so the view hides it in `Start`. That has to come before the `AddListener` call for `LeaderboardBase`: the channel is called sticky, so the callback probably can arrive within that very call, and hiding the badge afterwards would undo a warning that had just been shown. When no badge is assigned, both the hiding and the showing are skipped.

Take a window of 3600 seconds. If the rank reports 3000 seconds, the present code gives a label in its usual colour throughout. With the new behaviour the check before `StartCount` finds about 3000 left, which is within 3600, so the label is coloured and the badge is active from the outset. If the rank reports 7200, that first check finds about 7200 and leaves everything alone; the first step at which 3600 seconds or more have elapsed switches the look. With the window left at 0, neither case ever switches.

There is one limit to state. The check depends on steps, so if the countdown raises them only when the displayed text changes, the switch can come up to one displayed unit after the exact threshold. A per-frame check would close that gap, but an `Update` method here could hide one in the base class, and the label would then recolour while its text stood still. Changing both together seems the better behaviour for a cosmetic cue.

A test should pin the window at 0 with a short remaining time and confirm that the colour is untouched and an assigned badge ends up hidden. It should cover a start inside the window, a start outside it that crosses later, and time left exactly equal to the window, which counts as ending soon. It should also run without a badge. The comment at the head of the class and the summary on `InitCountdown` describe the view's behaviour, so both need to mention the new state.

@@ -5,6 +5,10 @@
  * the types provider and returns while it is missing; the types callback then calls InitCountdown
  * again. The view deactivates itself when there is no rank data for the current type or when three
  * seconds or fewer remain.
+ *
+ * Optionally the view marks a reset that is near: once the time left falls within
+ * endingSoonSeconds, the label takes endingSoonColor and endingSoonBadge, if assigned, is shown.
+ * The check runs when the countdown starts and on each of its steps. It is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +25,26 @@
 	LeaderboardBase ldb;
     Jalbelio.Leaderboard.ILeaderboardTypes ldbTypesManager;
 
+    [Tooltip("Seconds before the reset at which the timer counts as ending soon. 0 or less turns this off.")]
+    public int endingSoonSeconds = 0;
+    [Tooltip("Colour of the label while the timer is ending soon.")]
+    public Color endingSoonColor = Color.red;
+    [Tooltip("Optional object that is shown only while the timer is ending soon.")]
+    public GameObject endingSoonBadge;
+
+    // Seconds until the reset as read from the rank, and the moment they were read.
+    double secondsAtStart;
+    System.DateTime startedAt;
+    bool endingSoon;
+
 	void Start ()
 	{
 		base.Start ();
 
         text = transform.FindChild ("DaysHoursMinsSecs").gameObject.GetComponent<Text>();
+		// Hidden before listening, because the callback may already show the badge again.
+		if (endingSoonBadge != null)
+			endingSoonBadge.SetActive (false);
 		EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<LeaderboardBase> > (this, AtLeaderboardManager);
 	}
 
@@ -50,7 +69,8 @@
     }
 
     /// <summary>
-    /// smarter countdown is started when leaderboard manager is ready
+    /// smarter countdown is started when leaderboard manager is ready,
+    /// with the ending-soon look applied at once if the reset is already near
     /// </summary>
 	void InitCountdown ()
 	{
@@ -68,6 +88,8 @@
 
 		countdown = new SmarterCountdown ("LeaderboardTimerView", null);	
         countdown.countToSeconds = ldb.GetLatestRank(GetLdbTypesManager().GetCurrentLeaderboardType()).GetSecondsUntilReset();
+        secondsAtStart = countdown.countToSeconds;
+        startedAt = System.DateTime.UtcNow;
 
         countdown.periodsDisplayCount = 2;
 		
@@ -88,9 +110,39 @@
         	{
 			// Each step change rewrites the label with the countdown's current text.
 			text.text = instance.GetCurrentStepAsText (true);
+			ShowEndingSoonIfDue ();
 		});
+		// The view may open when the reset is already near, so do not wait for the first step.
+		ShowEndingSoonIfDue ();
 		countdown.StartCount ();
 		
+	}
+
+	/// <summary>
+	/// seconds until the reset, measured in real time so that a suspended app is accounted for
+	/// </summary>
+	double GetSecondsLeft ()
+	{
+		return secondsAtStart - (System.DateTime.UtcNow - startedAt).TotalSeconds;
+	}
+
+	bool IsWithinEndingSoonWindow ()
+	{
+		return endingSoonSeconds > 0 && GetSecondsLeft () <= endingSoonSeconds;
+	}
+
+	/// <summary>
+	/// switches to the ending-soon look once; the view never switches back
+	/// </summary>
+	void ShowEndingSoonIfDue ()
+	{
+		if (endingSoon || !IsWithinEndingSoonWindow ())
+			return;
+
+		endingSoon = true;
+		text.color = endingSoonColor;
+		if (endingSoonBadge != null)
+			endingSoonBadge.SetActive (true);
 	}
 
 	void OnDestroy ()
